Cards in the signature queue name who has signed and who is still pending, but never say how far along a session is. With long lists, a user has to count names in both to see whether one signature is missing or ten. In the card's hover text and in its completed and pending signatory details, put each list's share of all listed signatories in front of the names, in the form "(1/3)". A session without signatories shows no count. Labels, name order and separators stay as they are, and so does the list text other code requests for a single status.

The card describes the signing state in two places. The hover title has two lines, completed signatories and then pending ones, and the client metadata holds the same two lists as separate entries. All four strings come from GetSignatoriesFromSignatureSessionAndSignatureStatus, called once with true and once with false for each place. What the user reads is only names, so the size of each group has to be worked out by eye.

The cause is the shape of that helper. It takes one status, gathers the matching names and returns a finished string, so the number of names is lost as soon as the join happens. No single call knows the total either, because a call for completed signatories never collects the pending ones. The calling loop therefore has nothing to build a proportion from, short of splitting text it has just received.

Splitting that text would be a poor route. The string for an empty list is the parenthesized "none" text, which would count as one entry, and the pending string carries the "only awaiting" suffix. Any count taken from the finished text would need to know about both. I want the counts taken from the names before they are formatted, so I separate gathering the names from turning them into text.

That gives two private steps, GetSignatoryNames and FormatSignatoryList, and the public helper becomes the second applied to the first. The gathering loop keeps its body and its rule about who is listed by user name, and it now returns the list rather than a string. The formatting keeps the comma join, the "none" text and the suffix on the pending list only. Whoever asks the public helper for one status still gets the same text as today.

On top of those steps I put a small private nested class, SignatoryProgress, which holds both name lists of one session. It is the only piece that knows both sizes, so it is the natural home for the total and for the rule on when to show a count. The alternative is a pair of list variables and some count arithmetic inside GetContentCardsByPage, but that loop already does a lot, and the arithmetic would have to be applied to four strings there.

The total is the sum of the two lists, not the raw size of the session's signatory collection. Those are probably the same number in practice. If a signatory ever matches neither status, though, that signatory is named in neither list, and a total including it would give shares that do not add up to the whole. Counting only what is listed keeps the two fractions consistent with the names beside them.

Take a session with one completed signatory c and two pending ones, a and b. Today the completed text is "c" and the pending text is "a,b" followed by a space and the awaiting suffix. With the change the completed text is "(1/3) c" and the pending text is "(2/3) a,b" with the same suffix after it. The hover title and the metadata both show these strings behind their existing labels, so the user sees at once that two of three signatures are outstanding.

Take the same session before anyone has signed, with a, b and c all pending. The completed text today is just the "none" text, and it becomes "(0/3)" followed by that text. The pending text becomes "(3/3) a,b,c" plus the suffix. A zero is worth showing here, because it tells the user how many people are involved even on the line that names nobody.

The case that needs separate treatment is a session with no signatories at all. The plain rule would produce "(0/0)" on both lines, which says nothing and looks like a fault. When the total is zero, AddCount returns the list text untouched, so such a card reads exactly as it does today. No division takes place anywhere, so zero is a question of wording and not of arithmetic.

I considered placing the count in the label, as in a heading followed by "(1/3)". In the title that would read equally well, but in the metadata the label is the first argument to ContentCardMetadata, and something may probably look entries up by that name. A label that varies from card to card would break such a lookup. Keeping the count in the value leaves both names fixed, and it lets the title and the metadata use identical text.

The notation is digits and a slash on purpose. The labels and the "none" text come from Resources, so the page is meant to be translatable, and a phrase such as "one of three signed" would need a new resource entry. "(1/3)" needs none and reads the same beside any label. The suffix on the pending list remains as it is, even behind the "none" text. Its wording is a separate question, and the public helper's result depends on it.

Within the loop the progress object is created once per card, right after the version file is read, and both places that describe signatories use it. Each session's names are then gathered twice, once per status, where the present lines do it four times. That is a side benefit and not the aim. The more useful effect is that the title and the metadata draw on the same two lists and cannot disagree with each other.

I know that this data source is also constructed by the export handler, the export presenter, the results action and the filter and sort presenter. The constructor and the public signatures are unaffected, so those uses compile as before. Whether an export writes out the client metadata group still has to be checked. If it does, the exported signatory values gain the same prefix, which fits the request but should be known beforehand. The server-side metadata for catalog and doc type is not involved.

A test should pin down the mixed session above, both texts in full, and then the session with nobody signed and the one without signatories, where no parenthesized fraction may appear. It should also call GetSignatoriesFromSignatureSessionAndSignatureStatus directly for both statuses and expect text without a count, since that is the promise to other code. The file's opening comment says this helper builds the lists for the card, which stops being accurate, so I reword it to say where the card's text now comes from.

@@ -4,8 +4,9 @@
  * query with the same user, document id, filters and Fields. Each card pulls the session's
  * document, its doc type and catalog, and its current major version file. Thumbnail paths are
  * de-duplicated in a dictionary that the caller passes by ref across calls.
- * GetSignatoriesFromSignatureSessionAndSignatureStatus builds the completed and pending signatory
- * lists shown in the card's title and metadata.
+ * SignatoryProgress holds the completed and pending signatories of one session and supplies both
+ * lists, each behind its share of the total, for the card's title and metadata.
+ * GetSignatoriesFromSignatureSessionAndSignatureStatus returns one of the lists without a count.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
@@ -93,6 +94,10 @@
                 dv.LoadCurrentMajor(doc.Id.Value);
                 DocumentVersionFile dvf = dv.DocumentVersionFile;
 
+                // The title and the client metadata below both use this object, so their lists and
+                // counts always agree.
+                SignatoryProgress progress = new SignatoryProgress(ss);
+
                 ContentItemHelper.AddDocumentIdToContentCardByContentItemId(ref cc, ss.Id.Value, doc.Id.Value);
 
                 cc.Info0_PrimaryText = dvf.BaseName;
@@ -120,14 +125,16 @@
 
                 cc.AllowSelect = true;
 
-                // The hover title has two lines, completed signatories and then pending ones.
-                cc.SetContentCardTitleAttribute(Resources.signaturequeue_CompletedSignatories + ": " + GetSignatoriesFromSignatureSessionAndSignatureStatus(ss, true) +
-                    "\n" + Resources.signaturequeue_PendingSignatories + ": " + GetSignatoriesFromSignatureSessionAndSignatureStatus(ss, false));
+                // The hover title has two lines, completed signatories and then pending ones, each
+                // with its share of the session's signatories before the names.
+                cc.SetContentCardTitleAttribute(Resources.signaturequeue_CompletedSignatories + ": " + progress.CompletedText +
+                    "\n" + Resources.signaturequeue_PendingSignatories + ": " + progress.PendingText);
 
                 cc.Info0_SecondaryText = cat.Name + "<br />" + type.Name;
 
-                cc.AddClientMetadata(ContentCard.MetadataGroup.Client, new ContentCardMetadata(Resources.signaturequeue_CompletedSignatories, GetSignatoriesFromSignatureSessionAndSignatureStatus(ss, true)));
-                cc.AddClientMetadata(ContentCard.MetadataGroup.Client, new ContentCardMetadata(Resources.signaturequeue_PendingSignatories, GetSignatoriesFromSignatureSessionAndSignatureStatus(ss, false)));
+                // The count is part of the value, so the metadata names are the same on every card.
+                cc.AddClientMetadata(ContentCard.MetadataGroup.Client, new ContentCardMetadata(Resources.signaturequeue_CompletedSignatories, progress.CompletedText));
+                cc.AddClientMetadata(ContentCard.MetadataGroup.Client, new ContentCardMetadata(Resources.signaturequeue_PendingSignatories, progress.PendingText));
 
                 cc.AddServerSideMetadataToCard(new ContentCardMetadata(ServerSideMetadataName_Catalog, cat.Name));
                 cc.AddServerSideMetadataToCard(new ContentCardMetadata(ServerSideMetadataName_DocType, type.Name));
@@ -180,6 +187,12 @@
         // Helpers
         public static string GetSignatoriesFromSignatureSessionAndSignatureStatus(SignatureSession ss, bool submitted)
         {
+            // One list on its own, without the count that the card puts before it.
+            return FormatSignatoryList(GetSignatoryNames(ss, submitted), submitted);
+        }
+
+        private static List<string> GetSignatoryNames(SignatureSession ss, bool submitted)
+        {
             // Collects the signatories whose Submitted flag equals the requested status. A
             // signatory with no email is treated as in-house and listed by user name, and all
             // others are listed by email.
@@ -201,17 +214,67 @@
                 }
             }
 
-            // An empty result becomes the parenthesized "none" text, so the string is never blank.
-            if (list.Count == 0)
-            {
-                list.Add(Resources.signaturequeue_NoneParenthesized);
-            }
+            return list;
+        }
+
+        private static string FormatSignatoryList(List<string> names, bool submitted)
+        {
+            // An empty list becomes the parenthesized "none" text, so the string is never blank.
+            string namesText = names.Count == 0 ? Resources.signaturequeue_NoneParenthesized : String.Join(",", names);
 
             // Only the pending list gets the "only awaiting" suffix. Two pending entries a and b
             // give "a,b" followed by a space and the suffix, with no spaces after the commas.
             string onlyAwaitingText = submitted ? String.Empty : " " + Resources.signaturequeue_OnlyAwaiting;
 
-            return String.Join(",", list) + onlyAwaitingText;
+            return namesText + onlyAwaitingText;
+        }
+
+        /// <summary>
+        /// The completed and pending signatories of one session, held together so that each list
+        /// can be shown with its share of the whole.
+        /// </summary>
+        private class SignatoryProgress
+        {
+            private readonly List<string> _completedNames;
+            private readonly List<string> _pendingNames;
+
+            public SignatoryProgress(SignatureSession ss)
+            {
+                _completedNames = GetSignatoryNames(ss, true);
+                _pendingNames = GetSignatoryNames(ss, false);
+            }
+
+            /// <summary>
+            /// The completed list behind its count, such as "(1/3) c" for one of three.
+            /// </summary>
+            public string CompletedText
+            {
+                get { return AddCount(_completedNames.Count, FormatSignatoryList(_completedNames, true)); }
+            }
+
+            /// <summary>
+            /// The pending list behind its count, with the "only awaiting" suffix at the end.
+            /// </summary>
+            public string PendingText
+            {
+                get { return AddCount(_pendingNames.Count, FormatSignatoryList(_pendingNames, false)); }
+            }
+
+            // The total covers exactly the signatories that are named in one of the two lists.
+            private int TotalCount
+            {
+                get { return _completedNames.Count + _pendingNames.Count; }
+            }
+
+            private string AddCount(int count, string listText)
+            {
+                // A session without signatories has no progress to report, so its text stays free
+                // of a meaningless "(0/0)".
+                if (TotalCount == 0)
+                    return listText;
+
+                return String.Format("({0}/{1}) {2}", count, TotalCount, listText);
+            }
         }
     }
 }
